The temporary-file page model exposes file-processing progress only as two raw counts, a total and a number handled. Anything that wants to show progress as a share must do its own division, and must cope with a total of 0 and with a handled count outside the expected range.

Make the model offer progress as a read-only whole percentage that views can bind to. It should always lie between 0 and 100, read 0 while there is no total, reach 100 only when everything is handled, and announce itself only when it moves. The two counts must keep working as they do.

ProcessTotal and ProcessValue are plain integers today. Each setter stores whatever it is given and raises a change notification under its own name. The comment in ProcessTotal admits the consequence: nothing keeps the value within the total, so any ratio computed from them must handle a total of 0. The model knows about the hazard and leaves it to every reader. I want the ratio worked out once, next to the counts, with that rule turned into code.

A consumer that wants a share has to listen for both names, because either count can move it. With ProcessTotal at 200 and ProcessValue at 50, the model offers those two numbers and the reader must turn them into 25. With both at 0, which is where they start, an integer division in the reader throws, and a floating-point one gives NaN. With 250 handled out of 200 the plain arithmetic gives 125, which makes no sense on a progress display.

I could validate in the setters instead, by refusing or clamping a ProcessValue above ProcessTotal. That changes what existing callers read back, and it makes the order of assignment matter: a caller setting the value before the total would have its value cut to 0. The counts therefore stay stored as given, and only the derived number is bounded.

The new member is ProcessPercent, an int with a private setter, refreshed by a small UpdateProcessPercent method that both count setters call. When the total is positive and the value has reached it, the answer is 100. When both are positive and the value is smaller, it is the value times 100 divided by the total. In every other case it is 0, which covers a zero or negative total and a negative value. So 50 of 200 gives 25, 0 of 0 gives 0, 250 of 200 gives 100, and -5 of 200 gives 0.

Integer division rounds down, and I want that here. At 199 of 200 the result is 99, whereas rounding to nearest would show 100 with a file still outstanding. The multiplication uses 100L so that it happens in long; otherwise a count above roughly 21 million would overflow int. That is unlikely for scanned files, but the suffix costs nothing. The cast back to int is safe because that branch only runs when the value is below the total, so the quotient is at most 99.

I considered a getter that computes on each read, with both setters raising its name unconditionally. That needs no field, but it announces a change for every file even when the displayed number stands still. Keeping the result in a field lets the setter return early on an equal value, the style the header comment already describes for the merge-preview flags. Counting from 1 to 1000 against a total of 1000 raises 1000 notifications for ProcessValue but only 100 for ProcessPercent.

Storing the number brings a risk of staleness, so the order inside the setters matters. Each one stores its count, refreshes the percentage, and then raises its own name. A handler for ProcessTotal or ProcessValue that reads ProcessPercent gets the figure that belongs to the new counts, and a handler for ProcessPercent finds the new count already stored. Existing listeners still get their notification on every assignment; the only difference is that a ProcessPercent notification may come just before it.

Starting a second batch on the same instance has a brief intermediate state. After 10 of 10 the percentage is 100; setting the total to 50 first gives 20, and resetting the value to 0 then gives 0. That honestly reflects the counts at each moment, and a caller that dislikes it can reset the value first. BaseNavigationViewModel also assigns a fresh TempFileParameterModel in places, and there the percentage simply begins at 0 along with the counts, so no reset method is needed.

The private setter has one consequence for views. WPF's ProgressBar.Value binds two-way by default, and WPF rejects a two-way binding to a property without a public setter, so a binding must say Mode=OneWay. I put that in the comment on the property, where someone wiring up a view will look. A public setter would avoid the requirement but would let the percentage disagree with the counts. The header comment also needs correcting, since it says the class has no logic of its own and that only the merge-preview flags skip unchanged values.

Tests should pin the boundaries: 0 of 0, a negative value, 1 of 3 giving 33, 199 of 200 giving 99, 200 of 200 and 250 of 200 both giving 100. They should also check that changing only the total refreshes the percentage, that moving from 2 to 3 of 200 raises ProcessValue but not ProcessPercent since both give 1, and that ProcessTotal and ProcessValue still return exactly what was assigned.

@@ -1,10 +1,11 @@
 /*
  * Holds the view state of the temporary-file page: which panels and buttons are visible and what
  * they say, the page collections for the multi, merge and book modes with the page selected in
- * each, the select-all flags, progress counts and the NavigationParameterModel in force. It has no
- * logic of its own. Each setter stores its value and passes the property's name to
- * RaisePropertyChanged, and only the two merge-preview flags skip assignments that leave the value
- * unchanged. The collections start empty and the selected pages start null. NavigationParameter
+ * each, the select-all flags, progress counts and the NavigationParameterModel in force. Its only
+ * logic is ProcessPercent, which is derived from the two progress counts. Each setter stores its
+ * value and passes the property's name to RaisePropertyChanged, and only the two merge-preview
+ * flags and ProcessPercent skip assignments that leave the value unchanged. The collections start
+ * empty and the selected pages start null. NavigationParameter
  * also starts null and must be assigned before its members are read.
  */
 using SoltaRix.Enums;
@@ -166,6 +167,11 @@
         private int processValue;
 
         /// <summary>
+        /// 文件处理进度百分比
+        /// </summary>
+        private int processPercent;
+
+        /// <summary>
         /// 插入按钮的使能状态
         /// </summary>
         private bool insertButtonIsEnabled = true;
@@ -606,9 +612,10 @@
             set
             {
                 // ProcessTotal and ProcessValue both start at 0 and are stored as given. Nothing
-                // keeps ProcessValue within 0..ProcessTotal, so any ratio computed from them must
-                // handle a total of 0.
+                // keeps ProcessValue within 0..ProcessTotal; ProcessPercent is the bounded ratio.
+                // It is refreshed first, so handlers of either event see matching numbers.
                 processTotal = value;
+                UpdateProcessPercent();
                 RaisePropertyChanged("ProcessTotal");
             }
         }
@@ -623,7 +630,26 @@
             {
                 // Can be set above ProcessTotal or below 0 without any error.
                 processValue = value;
+                UpdateProcessPercent();
                 RaisePropertyChanged("ProcessValue");
+            }
+        }
+
+        /// <summary>
+        /// 文件处理进度百分比，范围为0到100
+        /// </summary>
+        public int ProcessPercent
+        {
+            // Follows the two counts. Bind it with Mode=OneWay, since WPF rejects a two-way
+            // binding to a property without a public setter.
+            get { return processPercent; }
+            private set
+            {
+                // Several files can fall within one percent, so an equal value is not announced.
+                if (processPercent == value) return;
+
+                processPercent = value;
+                RaisePropertyChanged("ProcessPercent");
             }
         }
 
@@ -670,5 +696,30 @@
 
         #endregion
 
+        #region 方法
+
+        /// <summary>
+        /// 根据文件总数和已处理数量，更新进度百分比
+        /// </summary>
+        private void UpdateProcessPercent()
+        {
+            // Stays 0 when there is no total or nothing has been handled yet.
+            int percent = 0;
+            if (processTotal > 0 && processValue >= processTotal)
+            {
+                percent = 100;
+            }
+            else if (processTotal > 0 && processValue > 0)
+            {
+                // Rounds down, so 100 is only reached when every file is handled; the long
+                // factor keeps the product from overflowing.
+                percent = (int)(processValue * 100L / processTotal);
+            }
+
+            ProcessPercent = percent;
+        }
+
+        #endregion
+
     }
 }
